The 60-second limit in ShowReport never takes effect. It reads the preview's output to the end before waiting for the process, so a preview that never closes stalls the test run forever. A hung preview should instead fail the test after the limit and leave no process behind.

ShowReport starts the preview process and calls preview.StandardOutput.ReadToEnd() before it calls preview.WaitForExit(60000). ReadToEnd only returns when the child closes its standard output, which normally happens when it exits. So if the form hangs, for example on a modal dialog or a viewer that never finishes rendering, ReadToEnd blocks indefinitely and the WaitForExit call is never reached. The assertion message "the preview did not close" can only appear in practice when the child has already closed its output but is still lingering. The comment claims the read order protects against a full pipe, and it does, but the cost is that the timeout becomes meaningless.

The code points to two alternatives. Swapping the order, waiting first and reading afterwards, brings back the deadlock the comment warns about once the output fills the pipe buffer. Dropping the redirect loses the result entirely. The fix is to start reading in the background with ReadToEndAsync, so the pipe keeps draining, and then call WaitForExit(60000) on the main thread so the limit really bounds the wait. If the wait times out, the child is killed before the assertion fails. Without that, Dispose on the Process would leave the orphaned process running. Only after a successful exit does the test take the Result of the read, which by then completes as soon as the output closes. This needs a using for System.Threading.Tasks, and the comment must be rewritten, because its reasoning about read order no longer applies.

Take a preview that exits normally after printing the parameter lines and three rows. The current code returns the same nonblank lines it does today, so both tests keep their exact expectations. Now take a preview that never exits. Today the test blocks on ReadToEnd with no end. With the new lines, WaitForExit returns false after 60000 ms, the process is killed, and Assert.True fails with "the preview did not close".

One edge case is a child that exits between the timeout and the Kill call. That window is tiny, and the test is failing at that point anyway. The splitting and blank-line filtering stay as they are.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using twisttester.Forms;
@@ -53,10 +54,18 @@
             };
             using (Process preview = Process.Start(start))
             {
-                // Output is read to its end before waiting, so that a full output pipe cannot
-                // stall the child process while the test waits for it to exit.
-                string shown = preview.StandardOutput.ReadToEnd();
-                Assert.True(preview.WaitForExit(60000), "the preview did not close");
+                // Output is read in the background, so that a full output pipe cannot stall the
+                // child process while the test waits for it to exit. Reading it to its end before
+                // waiting would block until the child closes, so the time limit would never apply.
+                Task<string> reading = preview.StandardOutput.ReadToEndAsync();
+                bool closed = preview.WaitForExit(60000);
+                if (!closed)
+                {
+                    // A preview that never closes is ended here, so it does not outlive the test.
+                    preview.Kill();
+                }
+                Assert.True(closed, "the preview did not close");
+                string shown = reading.Result;
                 // Blank lines are dropped, so an empty value printed on its own line leaves no gap
                 // in the result.
                 return shown.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line != "").ToArray();
